A clock can be given a playback range, but a running clock takes no notice of it: the position goes straight past the end, so everyone who plays a section has to clamp or restart it themselves. Let a clock optionally stop at the end of its range or loop over it, in both playback directions, and let callers tell when it is being held at the end. A loop restart has to reach media sources the way a seek does, and late samples from before the restart must not undo it. Clocks that don't opt in must behave exactly as today.

PlaybackRange is a plain auto-property today, and the running branch of Position never looks at it. The getter returns `_offset` plus the rate-scaled elapsed time, whatever the range says. The range is data that the clock stores but does not act on while time passes, so playing just a section is left to whoever reads the position.

Take a range from 2 s to 6 s, a seek to 5 s, then three seconds of running at rate 1. The present getter adds 3 s to 5 s and reports 8 s, two seconds outside the range. With holding chosen it should report 6 s, and with looping it should report 4 s: one second to the end, then two more from the start.

I can't simply make every clock respect its range. The model animation player already sets a range from zero to its duration and clamps the position it reads, and the clock manager compares position with duration. Callers like these may rely on the raw value, so the behaviour has to be a choice, with the present one as the default. I model it as PlaybackRangeBehavior with Ignore, Hold and Loop. Two booleans would allow a meaningless combination.

The arithmetic belongs in one place, because Position and Settle both compute offset plus scaled elapsed time. If only the getter were bounded, Settle would fold an unbounded value into `_offset`, and the next read would start from the wrong point. RunningPosition therefore serves both. For Ignore, or with no range set, it returns the same sum as before.

For the bounded cases I measure how far the clock has covered from the end it enters by: Begin when running forward, End when the rate is negative. Holding caps that distance at the range length, and looping takes the remainder. One formula then handles both directions. In the same range at rate -1 from 3 s, two seconds of running gives 1 s today. With looping, the clock has covered 3 s plus 2 s from End, the remainder over 4 s is 1 s, and the position is 5 s.

A starting point on the wrong side of the entry end needs care. If the offset is 0 s and the range begins at 2 s, clamping only the final result would freeze the clock at 2 s for two seconds. Raising the covered distance to zero before adding elapsed time makes the clock move from Begin at once. The same step covers a source sample that lands slightly before the range.

While paused, Position still returns `_offset` untouched. This matters for looping, because the far end counts as the start of the next pass. Someone who seeks a paused clock to exactly 6 s should see 6 s, not the first frame. Once the clock runs, the covered distance equals the length and it continues from 2 s.

Wrapping the number is not enough when something else plays the media. A decoder that has reached the end keeps going until told to seek, and its next sample would pull the clock back. The class already has what is needed: a pending flag that consumers read and clear, and a settle target that keeps stale samples from being followed. So I treat a restart as an exact seek that the clock makes itself. MarkSeek holds the bookkeeping that Seek now does inline, and Settle calls it when the position has wrapped.

The remaining question is when a restart gets recorded. Doing it in the Position getter would make a read change state, and reading the position twice in a frame should stay harmless. Instead SettleWrap runs at the start of ConsumeSeekPending and ShouldFollowSource, the two calls whose answers depend on it. It folds only when a wrap has really happened, so ordinary calls don't move the time base. A restart is therefore not visible through the pending state until one of these calls, or another settle, takes note of it.

In the first example, ShouldFollowSource with a source still at 7.9 s and a tolerance of 0.1 s first folds the wrap and sets a target of 4 s. The distance is 3.9 s, so the sample is refused, and the next ConsumeSeekPending returns true with exact precision. The existing two-second timeout still ends the wait. If a loop is shorter than that and the source can't keep up, each restart renews the wait and the clock runs on its own time, which I think is better than jumping back.

Changing the range or the behaviour mid-run has to settle first. Otherwise time played in the old range would be wrapped over the new one. The PlaybackRange setter does this only when a behaviour other than Ignore is active, so a clock that hasn't opted in keeps its plain assignment, without even a rounding difference from an extra fold. The RangeBehavior setter returns early when the value is unchanged.

A range of zero length would make the remainder divide by zero, and it would also look like an endless series of restarts. In that case Loop falls back to staying put, with no restart recorded. A held clock remains running; I don't pause it, because pausing is the owner's decision. IsHeldAtRangeEnd gives the owner what it needs to decide, and it is false while paused, when looping, or without a range. Reversing the rate away from the held end should move the clock immediately, since the rate setter settles before it changes the rate and the folded offset is the end itself.

Some comments need to follow. The class summary describes Position without any range, the settle timeout and the pending flag speak only of seeks, and the remarks on syncing to a source promise a position close to the sample, which no longer holds for a sample outside the range once a behaviour is chosen. I bring those into line.

Tests should drive a fake time provider. They should pin 8 s, 6 s and 4 s for the first example under the three behaviours, and 5 s for the reversed loop. They should also check that a restart is consumed exactly once, that the 7.9 s sample is refused, that a paused clock at 6 s reports 6 s and then 2 s as soon as it plays, that a zero-length range neither throws nor reports restarts, and that swapping the range mid-run keeps the position continuous when it lies inside both.

@@ -5,15 +5,31 @@
 using OblaRo.Graphics.Media;
 
 /// <summary>
-/// Position is _offset plus real time since _baseTimestamp, scaled by Rate, while running. When
-/// paused it is _offset alone.
+/// What a running clock does when it reaches the end of its playback range. The end is the
+/// range's Begin when the rate is negative.
+/// </summary>
+public enum PlaybackRangeBehavior
+{
+    /// <summary>Runs on past the range. Only seeks are clamped to it.</summary>
+    Ignore,
+
+    /// <summary>Stays at the end while still counting as running.</summary>
+    Hold,
+
+    /// <summary>Starts over from the opposite end.</summary>
+    Loop,
+}
+
+/// <summary>
+/// Position is _offset plus real time since _baseTimestamp, scaled by Rate, while running, and
+/// kept within PlaybackRange as RangeBehavior asks. When paused it is _offset alone.
 /// </summary>
 public class Clock : IPlaybackClock
 {
     public Id<Clock> Id { get; } = Id<Clock>.NextId();
 
     /// <summary>
-    /// After a seek, source samples are not followed until one lands within tolerance of the target
+    /// After a seek or loop restart, source samples are not followed until one lands within tolerance of the target
     /// or this long has passed.
     /// </summary>
     private static readonly TimeSpan SeekSettleTimeout = TimeSpan.FromSeconds(2);
@@ -40,7 +56,45 @@
 
     public TimeSpan? Duration { get; protected set; }
 
-    public TimeRange? PlaybackRange { get; set; }
+    private TimeRange? _playbackRange;
+    public TimeRange? PlaybackRange
+    {
+        get => _playbackRange;
+        set
+        {
+            // Settle first so time already elapsed is held or looped within the old range.
+            if (_rangeBehavior != PlaybackRangeBehavior.Ignore) Settle();
+            _playbackRange = value;
+        }
+    }
+
+    private PlaybackRangeBehavior _rangeBehavior = PlaybackRangeBehavior.Ignore;
+
+    /// <summary>
+    /// How the running clock treats the end of <see cref="PlaybackRange"/>. Has no effect while
+    /// no range is set. A loop restart is reported by <see cref="ConsumeSeekPending()"/> like a
+    /// seek, so that a media source can be repositioned.
+    /// </summary>
+    public PlaybackRangeBehavior RangeBehavior
+    {
+        get => _rangeBehavior;
+        set
+        {
+            if (_rangeBehavior == value) return;
+            Settle();
+            _rangeBehavior = value;
+        }
+    }
+
+    /// <summary>
+    /// True while the clock runs but is kept at the end of its range by
+    /// <see cref="PlaybackRangeBehavior.Hold"/>.
+    /// </summary>
+    public bool IsHeldAtRangeEnd
+        => _isRunning
+            && _rangeBehavior == PlaybackRangeBehavior.Hold
+            && _playbackRange is { } range
+            && RunningPosition(out _) == (_rate < 0 ? range.Begin : range.End);
 
     public bool IsRunning => _isRunning;
 
@@ -63,8 +117,7 @@
         get
         {
             if (!_isRunning) return _offset;
-            var rawElapsed = ElapsedSinceBase();
-            return _offset + ScaleByRate(rawElapsed);
+            return RunningPosition(out _);
         }
     }
 
@@ -101,9 +154,14 @@
         // Rebasing here makes the next Position read start from the seek target, whether running
         // or paused.
         _baseTimestamp = _time.GetTimestamp();
+        MarkSeek(position, precision);
+    }
+
+    private void MarkSeek(TimeSpan target, SeekPrecision precision)
+    {
         _seekPending = true;
         _seekPrecision = precision;
-        _seekSettleTarget = position;
+        _seekSettleTarget = target;
         _seekSettleTimestamp = _time.GetTimestamp();
     }
 
@@ -119,8 +177,9 @@
 
     public bool ConsumeSeekPending(out SeekPrecision precision)
     {
-        // Read-and-clear: only the first call after a seek returns true. Precision is that of the
-        // last seek even when false.
+        SettleWrap();
+        // Read-and-clear: only the first call after a seek or loop restart returns true. Precision
+        // is that of the last one even when false. A loop restart is always exact.
         precision = _seekPrecision;
         var pending = _seekPending;
         _seekPending = false;
@@ -136,7 +195,9 @@
     /// <remarks>
     /// Rebasing on every source update keeps the drift between the clock and
     /// the source bounded by the source's update interval instead of letting
-    /// it grow over playback time.
+    /// it grow over playback time. Unless <see cref="RangeBehavior"/> is
+    /// Ignore, a running clock brings a source position outside the playback
+    /// range back into it.
     /// </remarks>
     public void SyncPositionFromSource(TimeSpan position)
     {
@@ -147,10 +208,12 @@
     /// <summary>
     /// True when <paramref name="source"/> has reached the requested seek
     /// settle target or the settle timeout has elapsed. This prevents a
-    /// master's immediate pre-seek source sample from undoing a UI seek.
+    /// master's immediate pre-seek source sample from undoing a UI seek or a
+    /// loop restart.
     /// </summary>
     public bool ShouldFollowSource(TimeSpan source, TimeSpan tolerance)
     {
+        SettleWrap();
         // With no settle target, the source is always followed.
         if (_seekSettleTarget is not { } target) return true;
 
@@ -161,7 +224,8 @@
         if (distance <= tolerance ||
             _time.GetElapsedTime(_seekSettleTimestamp) >= SeekSettleTimeout)
         {
-            // Clearing the target means later calls follow the source until the next seek.
+            // Clearing the target means later calls follow the source until the next seek or loop
+            // restart.
             _seekSettleTarget = null;
             return true;
         }
@@ -182,9 +246,58 @@
     {
         if (_isRunning)
         {
-            _offset += ScaleByRate(ElapsedSinceBase());
-        }
-        _baseTimestamp = _time.GetTimestamp();
+            _offset = RunningPosition(out var wrapped);
+            // A loop restart is a seek the clock makes itself.
+            if (wrapped) MarkSeek(_offset, SeekPrecision.Exact);
+        }
+        _baseTimestamp = _time.GetTimestamp();
+    }
+
+    /// <summary>
+    /// Records a loop restart that has happened since the last settle. Does nothing otherwise, so
+    /// the time base is not moved without need.
+    /// </summary>
+    private void SettleWrap()
+    {
+        if (!_isRunning) return;
+        RunningPosition(out var wrapped);
+        if (wrapped) Settle();
+    }
+
+    private TimeSpan RunningPosition(out bool wrapped)
+    {
+        wrapped = false;
+        var travelled = ScaleByRate(ElapsedSinceBase());
+        if (_rangeBehavior == PlaybackRangeBehavior.Ignore || _playbackRange is not { } range)
+        {
+            return _offset + travelled;
+        }
+
+        // Measure from the end the clock enters by, so both directions share the same steps.
+        var reversed = _rate < 0;
+        var entry = reversed ? range.End : range.Begin;
+        var length = range.End - range.Begin;
+
+        // An offset outside the entry end starts at that end instead of waiting to reach it.
+        var covered = reversed ? entry - _offset : _offset - entry;
+        if (covered < TimeSpan.Zero) covered = TimeSpan.Zero;
+        covered += travelled.Duration();
+
+        if (covered >= length)
+        {
+            // An empty range cannot loop, so it holds.
+            if (_rangeBehavior == PlaybackRangeBehavior.Hold || length <= TimeSpan.Zero)
+            {
+                covered = length;
+            }
+            else
+            {
+                wrapped = true;
+                covered = TimeSpan.FromTicks(covered.Ticks % length.Ticks);
+            }
+        }
+
+        return reversed ? entry - covered : entry + covered;
     }
 
     private TimeSpan ElapsedSinceBase()
